Changing the Title of an entry that already exists in the registry has no effect once it is saved. Save keeps writing to the old subkey, so Internet Explorer keeps showing the old menu text, which is the subkey name. Meanwhile ToString reports the new title. Saving an existing entry whose Title has changed should rename it in the registry, carrying over its Url, Contexts, Flags and anything else under the key.

A few cases need care:
- A rename that only changes letter case must work.
- A rename must never silently overwrite another entry that already uses the new name.
- An empty title, or one that would nest keys, must be refused.

Today the class treats Name and Title as two different things but only ever writes one of them. Name is the subkey under MenuExt, and Internet Explorer shows that subkey name as the text of the context menu item. Title starts out equal to the name passed to the constructor and can be changed freely. Save calls GetRegistryKey. That method opens the subkey called Name when Name is in the MenuKeys cache, and otherwise creates a subkey called Title and sets Name to match. Title is therefore honoured only for entries that have never been saved.

The test and sample callers show the intent clearly. An entry is loaded with FromRegistry("edit test"), its Title is set to "edited title", and it is saved. Under the present lines, "edit test" is in MenuKeys, so GetRegistryKey opens "edit test" and writes the Url, Contexts and Flags values there. Name stays "edit test" and the registry never hears of "edited title". ToString now returns "edited title" while the browser still shows "edit test", and MenuKeysRefrsh listeners see the old name in MenuKeys. The edit to Title is simply lost.

What I want is for Save on a saved entry whose Title differs from Name to move the subkey. The registry API offers no rename, so moving means three steps: create the new subkey, copy every value and every nested key across, then delete the old subkey with DeleteSubKeyTree. I copy the whole tree, not just the three values this class knows about. Another program or the user may have added values under the entry, and a rename should not drop them. I also copy each value with GetValueKind and read it with DoNotExpandEnvironmentNames. That way an expandable string stays an expandable string instead of being expanded and rewritten as a plain string. The stored format does not change at all: the default value still holds the Url, and Contexts and Flags are still integers.

One alternative the code suggests is to treat a changed Title like a new entry: drop into the CreateSubKey(Title) branch and leave the old key alone. That would leave a stale duplicate item in the browser's menu. It would also leave Delete with no way to reach the old key, because Name would already point at the new one. Another alternative is to delete the old key and let the existing SetValue calls rebuild the new one. That loses any extra values, so copying is the better choice.

The rename belongs inside GetRegistryKey's existing-entry branch, next to the one other place where Name is reassigned. If Name and Title differ ordinally, I rename the subkey to Title and set Name to Title. The method then opens Name as before, so Save's three SetValue calls land in the renamed key and overwrite the copied values with the current properties. Save already calls SetMenuKeys after the using block, so the cache and the MenuKeysRefrsh event reflect the new name without extra work.

Letter case needs attention because registry key names are case-insensitive. Today the cache lookup uses the default ordinal Contains. Suppose the key is stored as "Search" and someone calls FromRegistry("search"). The lookup misses, Save falls into the new-entry branch, and CreateSubKey quietly opens the existing key anyway. That happens to work, but once renames exist it would make FromRegistry("search") followed by a Title change create a second key instead of moving the first. I therefore make the lookup use StringComparer.OrdinalIgnoreCase, matching how the registry itself compares names.

For an unchanged entry the outcome is the same. Name and Title are equal, so the key is opened by Name, and OpenSubKey finds "Search" from "search" exactly as CreateSubKey did before.

A rename that only changes case, such as "search" to "Search", cannot be done directly. Creating "Search" would open the same key, and deleting "search" afterwards would destroy it. For that case I move the key to a temporary name built from the new title plus a fresh Guid, then move it again to the new name. After the old key is gone, CreateSubKey creates the key with the case asked for. The Guid suffix makes a clash with a real entry practically impossible.

A rename to a name that another entry already uses must not merge the two entries or overwrite one with the other. I check the registry directly with OpenSubKey rather than the MenuKeys cache, because the cache can be stale if something else has changed MenuExt. If the key exists, I throw InvalidOperationException naming the entry. This check runs before anything is moved, so the registry is untouched. Save never reaches SetMenuKeys in that case, which is correct because nothing changed. Name also stays as it was, so the caller can pick another title and save again. The case-only path skips this check, since there the "existing" key is the entry itself.

I also reject a new title that is empty or contains a backslash, with ArgumentException. An empty name passed to CreateSubKey would open MenuExt itself and copy the entry's values into the parent. A backslash would create a nested key that the browser never shows as an item. I deliberately leave the first-save branch alone, including its overwrite-on-create behaviour. The task is about renaming, and that branch's results should stay as they are.

Delete keeps deleting the subkey called Name. After a successful rename that is the new title, so the test sequence of load "edit test", retitle, Save, Delete now removes "edited title", and no "edit test" is left behind. A Title changed but never saved is not applied by Delete, and I note that in its doc comment. The class header, the Name and Save doc comments and a new Title summary are updated to describe the rename, because the current wording says nothing of it.

As an example, take "edit test" holding Url "res://x", Contexts 1 and Flags 0. Set Title to "edited title" and save with Context Default | Images. Today the key "edit test" ends up with Contexts 0x3 and MenuKeys still lists "edit test". With the change, "edit test" no longer exists and "edited title" holds the default value "res://x", Contexts 3 and Flags 0. Name is "edited title", and the MenuKeysRefrsh listener prints a list containing "edited title".

As a second example, take "search" retitled to "Search". It ends as a single key spelled "Search", with no leftover temporary key.

Tests should pin down several things:
- An ordinary rename moves all values, including an extra value the class does not know about, and the old key is gone.
- A nested subkey survives a rename.
- A case-only rename leaves exactly one key, with the new spelling.
- Renaming onto an existing entry throws and leaves both keys and the entry's Name unchanged.
- An empty title or a title with a backslash throws without touching the registry.
- After a rename, Delete removes the new key and MenuKeys no longer lists it.

@@ -4,7 +4,9 @@
  * also has integer Contexts and Flags values. The static constructor loads a static cache of
  * subkey names, and Save and Delete reload it. Each reload raises MenuKeysRefrsh so listeners can
  * refresh. Save checks that cache to decide whether to open an existing subkey or create a new
- * one.
+ * one. Because Internet Explorer shows the subkey name as the menu text, saving an existing entry
+ * whose Title has changed renames its subkey: the values and any nested keys move to a subkey
+ * named after the new Title and the old subkey is removed.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// The registry subkey name; only GetRegistryKey changes it after construction.
+        /// The registry subkey name; only GetRegistryKey changes it after construction, either when
+        /// a new entry is first saved or when a saved entry is renamed to its Title.
         /// </summary>
         public string Name
         {
@@ -53,6 +56,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The menu text. Changing it on an entry that already exists renames the entry's subkey the
+        /// next time Save is called.
+        /// </summary>
         public string Title
         {
             get;
@@ -95,7 +102,10 @@
         }
         /// <summary>
         /// Creates MenuExt if it is absent, then reloads MenuKeys afterwards so that a newly
-        /// created subkey appears in the cache.
+        /// created or renamed subkey appears in the cache. If the entry already exists and Title
+        /// differs from Name, the subkey is first renamed to Title; that rename throws
+        /// InvalidOperationException when another subkey already has that name, and
+        /// ArgumentException when the new Title is empty or contains a backslash.
         /// </summary>
         public void Save()
         {
@@ -113,6 +123,10 @@
             SetMenuKeys();
         }
 
+        /// <summary>
+        /// Deletes the subkey named by Name. A Title change that has not been saved is not applied,
+        /// so the subkey under the last saved name is the one removed.
+        /// </summary>
         public void Delete()
         {
             using (var menuRegistryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(MENU_EXT, writable: true))
@@ -123,14 +137,52 @@
         }
         private Microsoft.Win32.RegistryKey GetRegistryKey(Microsoft.Win32.RegistryKey menuRegistryKey)
         {
-            if (MenuKeys.Contains(Name))
-            {
+            // Registry key names ignore case, so the cache is searched the same way.
+            if (MenuKeys.Contains(Name, StringComparer.OrdinalIgnoreCase))
+            {
+                if (!string.Equals(Name, Title, StringComparison.Ordinal))
+                {
+                    RenameSubKey(menuRegistryKey, Name, Title);
+                    Name = Title;
+                }
                 return menuRegistryKey.OpenSubKey(Name, true);
             }
             // Not in MenuKeys: a new entry's subkey is created under its Title, and Name then names
             // that key, so Delete and FromRegistry reach it.
             Name = Title;
             return menuRegistryKey.CreateSubKey(Title);
+        }
+
+        /// <summary>
+        /// Moves the subkey oldName, with all its values and nested keys, to newName. Nothing is
+        /// changed when newName is invalid or already used by another subkey.
+        /// </summary>
+        private static void RenameSubKey(Microsoft.Win32.RegistryKey menuRegistryKey, string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName) || newName.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("A context menu title must not be empty or contain a backslash.");
+            }
+
+            if (string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the case differs; the registry treats both names as one key, so the move
+                // goes through a temporary name.
+                var temporaryName = newName + "." + Guid.NewGuid().ToString("N");
+                MoveSubKey(menuRegistryKey, oldName, temporaryName);
+                MoveSubKey(menuRegistryKey, temporaryName, newName);
+                return;
+            }
+
+            using (var existing = menuRegistryKey.OpenSubKey(newName))
+            {
+                if (existing != null)
+                {
+                    throw new InvalidOperationException(string.Format("A context menu entry named '{0}' already exists.", newName));
+                }
+            }
+
+            MoveSubKey(menuRegistryKey, oldName, newName);
         }
         /// <summary>
         /// Returns Title, for example when an entry is shown in a list.
@@ -171,6 +223,42 @@
 
             OnMenuKeysRefrsh();
         }
+        private static void MoveSubKey(Microsoft.Win32.RegistryKey parent, string sourceName, string targetName)
+        {
+            using (var source = parent.OpenSubKey(sourceName))
+            {
+                using (var target = parent.CreateSubKey(targetName))
+                {
+                    CopyKey(source, target);
+                }
+            }
+
+            parent.DeleteSubKeyTree(sourceName);
+        }
+
+        /// <summary>
+        /// Copies every value, keeping its kind and leaving environment names unexpanded, and every
+        /// nested key from source to target.
+        /// </summary>
+        private static void CopyKey(Microsoft.Win32.RegistryKey source, Microsoft.Win32.RegistryKey target)
+        {
+            foreach (var valueName in source.GetValueNames())
+            {
+                var value = source.GetValue(valueName, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                target.SetValue(valueName, value, source.GetValueKind(valueName));
+            }
+
+            foreach (var subKeyName in source.GetSubKeyNames())
+            {
+                using (var sourceSubKey = source.OpenSubKey(subKeyName))
+                {
+                    using (var targetSubKey = target.CreateSubKey(subKeyName))
+                    {
+                        CopyKey(sourceSubKey, targetSubKey);
+                    }
+                }
+            }
+        }
         private static string[] m_MenuKeys;
     }
 
